The test helper that starts Sedge.exe and the stub programs hands its arguments over badly. The program path is wrapped in quotes with no escaping, and the other arguments are joined with plain spaces. An argument that holds a space, such as a suite or upload path under a temp or checkout folder with a space in it, reaches the program split into pieces. A quote in any argument breaks the command line. Each argument given to the helper should reach the started program as exactly one argument, unchanged, so that tests do not fail because of where the machine keeps its folders.

`Start` builds one command line string for `mono`. The first part is the program path wrapped in a pair of quotes, and after it come the arguments joined with single spaces. `Run` and `FirstLine` both go through `Start`, and so does the stand-in logger service that the send tests launch with a port and an uploads folder. Every test that starts a process therefore depends on this one line turning a list of strings back into a command line that the child splits into the same list.

That round trip only works when no argument holds white space or a quote. Joining with spaces gives no way to tell a separating space from a space inside an argument. The report tests pass `"/suite:" + file`, and the suite file lives in a folder made by `NewFolder` under `Path.GetTempPath()`. The send tests pass a path as a bare argument too. If the temp folder or the checkout has a space in its path, those arguments come apart. The program path has a similar weakness. It is quoted, but a quote inside it, or a backslash just before the closing quote, would end or swallow the quoting. That is unlikely here, but it comes from the same cause.

Here is a concrete case. Suppose `Run(home, "/suite:/tmp/my tests/a.sedge", "/silent")` is called. Today it produces the arguments `"…/Sedge.exe" /suite:/tmp/my tests/a.sedge /silent`, so Sedge gets the three arguments `/suite:/tmp/my`, `tests/a.sedge` and `/silent`. With the fix, the suite argument is written as `"/suite:/tmp/my tests/a.sedge"` and Sedge gets two arguments, the second being `/silent`. A second case is an argument of `say "hi"`. It becomes `"say \"hi\""`, and the child reads it back as the single string `say "hi"`.

I want one small private routine that writes a single argument the way the command line parser reads it back. `Start` will then map the program path and every argument through it and join the results with spaces. This is better than patching the call sites to quote their own paths. The callers pass plain strings and rightly expect them to arrive as they are. Quoting at each call site would be easy to forget, and it would double-quote if the helper were ever fixed later. `ProcessStartInfo.ArgumentList` does not exist on the framework these tests target, so escaping by hand is the option that fits.

The escaping follows the usual convention for this command line format. An argument that is not empty and holds no white space and no quote is left exactly as it is. Otherwise it goes in double quotes. A quote inside it gets a backslash in front, and any run of backslashes directly before such a quote, or before the closing quote, is doubled. Backslashes anywhere else stay single. On this platform the runtime probably splits the line with shell-like rules. For the cases that matter here, those rules agree with this convention: plain spaces inside quotes, an escaped quote, and a trailing backslash. Paths here use forward slashes, so runs of backslashes in the middle of an argument hardly ever come up.

The bare pass-through matters for compatibility. Every argument the tests pass today, such as `/silent`, `/nosuch:1`, the port `18734`, and temp paths without spaces, comes out character for character as before. The arguments after the program path in those command lines are therefore unchanged. The program path is an exception, because it is now quoted only when it needs to be. A path without spaces now goes out bare instead of in quotes, but the child splits it into the same single argument either way.

There are two edge cases. An empty string currently adds nothing but an extra space, so it silently disappears. With the fix it is written as `""` and reaches the program as an empty argument, which is what a caller passing it would mean. A null argument is treated like an empty one, so the routine does not throw where `string.Join` used to accept it. No test passes either today, but both now behave predictably. I also need `System.Linq` to concatenate the path with the arguments and to scan for characters that need quoting, and `System.Text` for the builder, so both imports come in. `Start` has no comment yet. It gets a short one saying that each argument arrives whole, since that is now part of its contract.

A test should pin down the round trip directly. It would start a tiny program, or Sedge itself, with arguments holding a space, an embedded quote and a trailing backslash, and check that what the program sees matches what was passed. A cheaper check is a report test whose home folder name contains a space, which should now load its suite where before it would split the path.

Nothing else in the file needs to change. `Run`, `FirstLine` and the environment settings stay as they are, and `FirstLine` still reads one line and kills the process. The class summary still describes what the helper does. The only difference callers notice is that their arguments now arrive intact.

@@ -2,6 +2,8 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Sedge.Core;
 using Sedge.Core.FileSystemWrap;
 using Sedge.Core.web;
@@ -41,9 +43,13 @@
       return folder;
     }
 
+    /// <summary>
+    /// Starts a program under mono with HOME and the working folder in the given folder. Each
+    /// argument reaches the program as one argument, as it is given, even with spaces or quotes.
+    /// </summary>
     public static Process Start(string exe, string home, params string[] args)
     {
-      var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+      var info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(Quote)))
       {
         UseShellExecute = false,
         RedirectStandardOutput = true,
@@ -82,5 +88,37 @@
         return line;
       }
     }
+
+    /// <summary>
+    /// Writes one argument so that the command line parser gives it back whole: it is put in quotes
+    /// when it is empty or holds white space or quotes, a quote in it gets a backslash, and the
+    /// backslashes before a quote or before the closing quote are doubled.
+    /// </summary>
+    private static string Quote(string arg)
+    {
+      if (string.IsNullOrEmpty(arg))
+      {
+        return "\"\"";
+      }
+      if (!arg.Any(c => char.IsWhiteSpace(c) || c == '"'))
+      {
+        return arg;
+      }
+      var quoted = new StringBuilder("\"");
+      var backslashes = 0;
+      foreach (var c in arg)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+        quoted.Append(c);
+        backslashes = 0;
+      }
+      quoted.Append('\\', backslashes * 2);
+      return quoted.Append('"').ToString();
+    }
   }
 }
